The XML function editor throws away unsaved work without a word. If someone has typed an alias, chosen a stylesheet path or changed an option, then picks the add or modify action or presses Close, the form is cleared, overwritten or closed and the work is lost. We want the user to be asked first in those three cases, with wording that says what is about to happen. Declining should leave the form and the entry being edited exactly as they were. A form with nothing changed should behave as it does today, with no question.

The form in this window is the only place where an entry exists until it is saved, yet three actions replace or abandon its contents unconditionally. The Add_Item case sets this.mod_int to -1 and calls LoadItem(null), the Modify_Item case copies the local mod_int into the field and calls LoadItem(s), and CmdClose_Activated stops the modal session and closes the window. None of them looks at what the form holds first, so a slip in the Actions popup costs the user whatever was typed.

The root of it is that the controller has no notion of whether the form has been touched. It keeps xmllist and mod_int, which say what is stored and which entry is being edited, but nothing records what the controls showed when the entry was put there. Without that baseline there is nothing to compare against, so the first thing I need is a record of the form as it was last loaded or cleared.

I could set a dirty flag from change events on each control instead. That means handlers for two text fields, the radio groups and two check boxes, plus care that filling the form from code does not raise the flag. It would also keep the flag up after a user types a character and deletes it again. Comparing the present contents with a stored copy avoids both problems: a value that is put back to where it started counts as unchanged.

I also considered comparing the controls with the xml_funct entry that was loaded. That ties the check to how each field of the entry maps to a control, and it has no answer for a cleared form, where there is no entry. Reading the controls themselves right after LoadItem has finished is simpler and always right, because the baseline is then whatever the form really shows, even if loading leaves some control alone. One assignment to loaded_state after the branches covers both the blank case and the loaded case.

The contents go into one string through FormState: the alias, the path, the state of every cell in rdOrigin, rdFinal and rdEngine, then ckRemote and ckMARC8. The string lives only in memory and is never written to the list file, so its layout can change later without affecting saved data. A tab pasted into a text field could in theory make two different forms look alike, but that takes a very contrived pair of values, and I accept it for the sake of a short comparison.

The baseline is also needed before anything has been loaded through LoadItem. When the window first appears, the controls hold whatever the nib gives them, and an empty loaded_state would make an untouched form look edited. Taking the first copy at the end of AwakeFromNib, after BuildList and SizeLabels, fixes that. The window that opens this editor for a chosen row sets mod_int from outside, and the tools window sets objParent; neither is affected, because the new field is private and the constructors stay as they are.

The question itself belongs in one method, ConfirmDiscard, which returns true at once when FormState equals loaded_state and otherwise asks through h.MessageBox with both of its final arguments true. I expect that form of the call to offer a choice and to return true only when the user agrees, but that still has to be checked against helpers. The method takes the end of the sentence as a parameter, so the user reads what will happen next instead of a generic warning.

Order matters in each of the three places. In Add_Item the question has to come before this.mod_int is set to -1; otherwise declining would keep the text on screen but turn a pending modification into an append at the next save. In Modify_Item it has to come before the local index is copied into the field, for the mirror reason. In CmdClose_Activated it comes before StopModal, because ending the modal session and then leaving the window open would be a worse state than either outcome. A plain return on refusal suits all three, since each method has nothing further to do.

Take a form that was cleared, where the user then types "Dublin Core" as the alias and picks the add action by mistake. Under the present lines mod_int becomes -1 and LoadItem(null) runs immediately, so the alias is gone. Under the new lines loaded_state starts with an empty alias while FormState starts with "Dublin Core", the two differ, and the message reads "The form has changes that have not been saved. Discard them and start a new entry?". Refusing leaves the alias and mod_int alone; agreeing gives today's result.

Now take entry 2 being edited with a changed path while entry 4 is selected in the combo box, and the modify action picked. Today the field goes from 2 to 4 and the form shows entry 4, with the new path lost. With the check, refusing returns while the field is still 2, so a later save still targets the entry the user was working on. If the path had not been changed, the strings match, no question appears, and entry 4 loads just as it does now.

Some cases are deliberately left alone. Closing the window by its title bar does not pass through CmdClose_Activated, and hooking it would mean taking over the window's delegate, which may already be in use, so the question is tied to the Close button only. Loading the same entry again to undo edits will ask, which is fair, since that also discards them. A change to a radio button or check box alone counts as an edit, because it would alter what gets saved.

A test should pin down both directions. An untouched form, straight after opening and straight after LoadItem with an entry and with null, must go through add, modify and close without a question. Changing each kind of control in turn must trigger it, and putting the value back must silence it again. Declining must leave the text, the cell states and mod_int unchanged and, for Close, the window open with its modal session still running. Agreeing must end in the same state as today.

@@ -30,6 +30,11 @@
         /// </summary>
         ArrayList xmllist = new ArrayList();
 		internal MarcToolsController objParent;
+        /// <summary>
+        /// What FormState returned when the form was last loaded or cleared; a different value now
+        /// means the form holds edits that have not been saved.
+        /// </summary>
+        private string loaded_state = string.Empty;
         private object pxml_function;
 
         #endregion
@@ -90,6 +95,11 @@
 		
 			switch (cmdActions.SelectedItem.Identifier) {
 				case "Add_Item":
+					// Asked before mod_int changes, so declining leaves the current edit intact.
+					if (!ConfirmDiscard("start a new entry")) {
+						return;
+					}
+
 					// Resetting to -1 makes the next save append instead of overwriting an entry
 					// picked earlier.
 					this.mod_int = -1;
@@ -123,6 +133,11 @@
 
 					helpers.xml_funct s = (helpers.xml_funct)xmllist[mod_int];
 
+					// Asked before the field is replaced, so declining keeps the entry being edited.
+					if (!ConfirmDiscard("load the selected entry")) {
+						return;
+					}
+
                     this.mod_int = mod_int;
 
                     this.LoadItem(s);
@@ -170,6 +185,9 @@
             }
 			BuildList();
 			h.SizeLabels(this.Window, null);
+
+			// The controls as the nib sets them count as unchanged until the user edits them.
+			this.loaded_state = FormState();
 
 		}
 
@@ -486,6 +504,53 @@
 				this.ckMARC8.State = NSCellStateValue.Off;
 			}
 
+			// Read back from the controls after either branch, so the baseline is what the form
+			// really shows.
+			this.loaded_state = FormState();
+		}
+
+		/// <summary>
+		/// Joins the current value of every editable control into one string. It serves only to
+		/// compare the form with its last loaded state and is never written to the list file.
+		/// </summary>
+		private string FormState()
+		{
+			string state = this.txtAlias.StringValue + '\t' + this.txtXSLT.StringValue;
+
+			foreach (NSMatrix matrix in new NSMatrix[] { this.rdOrigin, this.rdFinal, this.rdEngine }) {
+				foreach (NSCell cell in matrix.Cells) {
+					state += '\t' + cell.State.ToString();
+				}
+			}
+
+			state += '\t' + this.ckRemote.State.ToString();
+			state += '\t' + this.ckMARC8.State.ToString();
+
+			return state;
+		}
+
+		/// <summary>
+		/// True when the form differs from what was last loaded or cleared; a value that was
+		/// changed and then put back does not count.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return FormState() != this.loaded_state;
+		}
+
+		/// <summary>
+		/// Returns true when the form may be replaced or closed: at once if nothing has changed,
+		/// otherwise only if the user agrees. next_step completes the question, for example
+		/// "close the window".
+		/// </summary>
+		private bool ConfirmDiscard(string next_step)
+		{
+			if (!HasUnsavedChanges()) {
+				return true;
+			}
+
+			helpers h = new helpers();
+			return h.MessageBox(this, "The form has changes that have not been saved.  Discard them and " + next_step + "?", "Unsaved Changes", true, true);
 		}
 
 		/// <summary>
@@ -618,6 +683,11 @@
 
 		private void CmdClose_Activated(object sender, System.EventArgs e)
 		{
+			// Asked before the modal session ends, so declining leaves the window fully usable.
+			if (!ConfirmDiscard("close the window")) {
+				return;
+			}
+
 			// Ends the shared application's current modal session, then closes the window.
 			AppKit.NSApplication.SharedApplication.StopModal();
 			this.Close();
